Host code that sends binary data over a data channel can only send a whole array. To send one chunk of a larger buffer, it must first cut out its own copy, which is then copied again. Let host code send a chosen part of a buffer as a single message, with out-of-range requests rejected clearly. Whole-array sends and what page scripts see should stay as they are.

The binary send takes whatever array it is given, substitutes an empty one for null, clones it and hands the clone to SendCore. The clone matters: it lets the caller change the array after send returns without altering what was queued. But it always covers the full length. A host that reads a file into a 65536 byte buffer and gets 1000 bytes on the last read cannot pass that buffer directly, because all 65536 bytes would go out. It has to allocate a 1000 byte array, copy into it, and then have that array cloned once more.

I want an overload of Send that takes an offset and a count next to the array. The same host then passes the buffer with 0 and 1000, and exactly one 1000 byte array is made. That array is the message, so the promise about later changes to the caller's buffer holds here too. Taking an ArraySegment would also work, but offset and count is the shape Stream.Read and Stream.Write use, so it fits a chunking loop with no wrapping. Handing the range on without copying would save the last allocation, but it would break the snapshot guarantee as soon as the host refills its buffer.

The standard page API has no send with an offset and a count, so I leave the DomName attribute off. Script bindings probably go by that attribute, which keeps the new form for host code only. The existing sends are untouched; the loopback platform receives the payload as a plain object, and a range still arrives there as an ordinary byte array.

The bounds need care. An offset equal to the length is legal with a count of 0 and gives an empty message, just as an empty array does. For a 10 byte array, offset 8 with count 2 sends the last two bytes, while offset 8 with count 3 throws ArgumentOutOfRangeException for count. I compare count with the length minus the offset, since adding offset and count could overflow for a count near Int32.MaxValue and let a bad range through. Null keeps its present meaning of no bytes, so only offset 0 and count 0 are valid with it.

The range is checked before SendCore looks at the state. A bad range on a channel that is not open therefore reports the argument error, and a good range there still ends in the InvalidState DomException. Tests should pin down that only the chosen bytes arrive on the remote side, that overwriting the buffer right after the call does not change them, that an empty range at the very end is accepted, and that a negative offset, a negative count and a count one past the end are each refused with nothing delivered.

@@ -226,6 +226,17 @@
         }
 
         /// <summary>
+        /// Sends a part of a buffer as one binary message. This overload is meant for host code and
+        /// is not part of the API for page scripts.
+        /// </summary>
+        public void Send(Byte[] data, Int32 offset, Int32 count)
+        {
+            // Only the requested bytes are copied, so the caller can refill the buffer as soon as
+            // send returns. A null array is treated as an empty one.
+            SendCore(CopyRange(data ?? Array.Empty<Byte>(), offset, count));
+        }
+
+        /// <summary>
         /// Closes the channel.
         /// </summary>
         [DomName("close")]
@@ -332,6 +343,24 @@
             _readyState = RtcDataChannelState.Closed;
         }
 
+        private static Byte[] CopyRange(Byte[] source, Int32 offset, Int32 count)
+        {
+            if (offset < 0 || offset > source.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Compared by subtraction, because offset + count could overflow.
+            if (count < 0 || count > source.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var range = new Byte[count];
+            Array.Copy(source, offset, range, 0, count);
+            return range;
+        }
+
         private void SendCore(Object data)
         {
             // Sending is allowed only while Open. Any other state throws InvalidState.
